Cooldowns in the special artifact table can only be given in hours, so a designer cannot set one of 90 minutes or 45 seconds. Let the cooldown column also accept whole amounts with the units d, h, m and s, alone or combined from largest to smallest, each unit at most once, for example 90m or 1d12h. Both table loaders must understand it in the same way. A number without a unit must still mean hours, and any text that does not fit the new form must be treated as it is today. GetCooldown keeps returning milliseconds.

The cooldown of a special artifact is held in m_cooldown as milliseconds, but the table can only express it in hours. Both loaders take the third field, pass it to WorldStats.ParseLong and multiply the result by 3600000L. The smallest cooldown above zero that this can produce from an integer is therefore one hour, and every cooldown is a multiple of 3,600,000 milliseconds. The limit comes from that one expression, because the stored value and the getter already work in milliseconds.

Two examples show the gap. A field of 24 gives 24 * 3,600,000, which is 86,400,000 milliseconds, exactly as the comment in LoadV01 says. A designer who wants 90 minutes has no integer to write, since 1 gives 3,600,000 and 2 gives 7,200,000, while the wanted value is 5,400,000. Writing 90m does not help today, because the whole text goes to WorldStats.ParseLong and whatever comes back is multiplied as an hour count.

The simplest alternative is to change the unit of the column, say to minutes or seconds. That would silently change the meaning of every existing row. WorldStats loads this table both from the game's resources and from a data bundle, so a table with the old meaning could easily meet code with the new one. An additional column for the unit is no better, because it changes the row layout and I would have to check that nothing already occupies that position. Letting the field itself carry the unit leaves the layout alone and keeps old rows valid.

I therefore want a small grammar: one or more whole amounts, each directly followed by d, h, m or s. Under the new lines 90m gives 90 * 60,000, which is 5,400,000. The text 1d12h gives 86,400,000 plus 43,200,000, which is 129,600,000. The text 1h30m gives the same 5,400,000 as 90m, so a designer can write whichever reads better. A plain 24 still gives 86,400,000.

The most important property is that a plain number takes the same route as before. TryParseUnitCooldown only succeeds when it has consumed at least one unit and no digits are left over at the end. For 24 it never meets a unit, so it returns false, and ParseCooldown falls back to WorldStats.ParseLong with the untouched field text, multiplied by the hour constant of the same 3,600,000. I do not want to parse plain numbers myself, because ParseLong may have rules of its own that existing tables depend on.

The same fallback settles malformed text. Something like 5x, 1.5h, -2h or a bare h does not fit the grammar, so it also ends up in ParseLong, which is what happens to it now. That way I do not have to choose a new error policy, a message or a substitute value. If ParseLong throws on such text, it goes on throwing, and if it tolerates the text, the result stays what it is today. A partial match must never count, so 1h30 is not read as one hour with the 30 dropped.

I require the units to run from largest to smallest, each at most once. This costs very little: the position of the letter in COOLDOWN_UNITS has to be greater than the position of the previous one. It catches slips such as 30m1h or 5m5m, where the author probably meant something else. The same comparison also rejects an unknown letter, because IndexOf returns -1 for it and previousUnit starts at -1. The units are lower case only, which keeps one spelling per duration in the table.

Line endings deserve a thought, because the cooldown may be the last field of a row. If a table is saved with Windows line endings and split on the newline character alone, that field arrives with a trailing carriage return. The unit parser therefore trims its own copy of the text before scanning it, and 90m is recognised either way. The fallback still receives the untrimmed string, so ParseLong sees exactly what it sees now.

Very large amounts need some care as well. An amount that does not fit in a long makes long.TryParse fail, and the text falls back like any other that does not match. An amount that fits but would overflow after multiplication is caught by comparing it with what is left below long.MaxValue, divided by the size of the unit. No realistic cooldown comes near this, but without the check a typing slip could become a negative cooldown, which is harder to trace than a rejected field. I leave the multiplication for plain hours as it is, because its results are not supposed to change.

Both loaders have to go through the same function. WorldStats fills its two collections from the same ArtifactSpecialStats table, so if only one loader understood units, the two views of a single artifact could disagree about its cooldown. A shared ParseCooldown called from LoadV01 and LoadV02 rules that out. I keep the rest of each loader separate, since merging the row handling is a different job and does not help with units.

The sizes of the units become constants built on one another, from second to day, so that 3,600,000 is no longer typed out in two places. The unit letters and their sizes sit side by side in a string and an array with matching order, and the comment says that the order matters. A dictionary from letter to size would also work, but the ordering rule would then need a second structure.

For callers, the signature and the unit of GetCooldown stay the same. What changes is an assumption: once a table uses the new form, the returned value need no longer be a multiple of an hour. Any screen that divides the cooldown down to whole hours would show 90m as one hour, so the display code still has to be checked before such a value is put into the table. I state this on the getter, because that is where a caller will look.

There are two further things to check outside these lines. The first is whether WorldStats.ParseLong already gives a meaning to a trailing d, h, m or s, because the new reading would then take precedence for those texts; I think that is unlikely in a column of hours. The second is rollout: a client that lacks the new parsing and receives a bundle with 90m in it will pass that text to its ParseLong. Tables with units should therefore only go to clients that understand them.

Tests can call LoadV01 and LoadV02 directly with a short string holding a header and a few rows. They should pin down that 24 gives 86,400,000, that 90m and 1h30m both give 5,400,000, that 45s gives 45,000 and that 1d12h gives 129,600,000, with the same result from both loaders. One row should end in a carriage return after the unit. For 30m1h, 5m5m and 1h30, the test should compare the outcome with what WorldStats.ParseLong does for the same text, because the promise there is unchanged behaviour and not a particular value.

@@ -3,7 +3,9 @@
  * tab-separated table in one of two shapes: LoadV01 keys them by special ID, and LoadV02 groups
  * them by artifact type. Both skip the header row and rows with fewer than three fields. Both
  * resolve the type text through ArtifactStats.TYPE_ALIASES and store the cooldown as milliseconds
- * in a LongProtected. The getters return the ID, the type, the cooldown and the braced name and
+ * in a LongProtected. A cooldown in the table is either a plain number, which counts as hours, or
+ * a run of whole amounts with the units d, h, m and s, e.g. 90m or 1d12h.
+ * The getters return the ID, the type, the cooldown and the braced name and
  * description keys built from the ID.
  */
 using DalviVan.SecureTypes;
@@ -42,10 +44,34 @@
             PandoraBox,
         }
 
+        private const long MILLISECONDS_PER_SECOND = 1000L;
+        private const long MILLISECONDS_PER_MINUTE = 60L * MILLISECONDS_PER_SECOND;
+        private const long MILLISECONDS_PER_HOUR = 60L * MILLISECONDS_PER_MINUTE;
+        private const long MILLISECONDS_PER_DAY = 24L * MILLISECONDS_PER_HOUR;
+
+        /// <summary>
+        /// The unit letters allowed in a cooldown, from the largest unit to the smallest. The order
+        /// matters: it must match COOLDOWN_UNIT_MILLISECONDS, and a cooldown has to name its units
+        /// in this order.
+        /// </summary>
+        private const string COOLDOWN_UNITS = "dhms";
+
+        /// <summary>
+        /// The length in milliseconds of each unit in COOLDOWN_UNITS, at the same index.
+        /// </summary>
+        private static readonly long[] COOLDOWN_UNIT_MILLISECONDS =
+        {
+            MILLISECONDS_PER_DAY,
+            MILLISECONDS_PER_HOUR,
+            MILLISECONDS_PER_MINUTE,
+            MILLISECONDS_PER_SECOND,
+        };
+
         private int m_id;
         private Artifact.Type m_type;
         /// <summary>
-        /// The cooldown in milliseconds, converted from an hour count in the table.
+        /// The cooldown in milliseconds, converted from an hour count or from amounts with units in
+        /// the table.
         /// </summary>
         private LongProtected m_cooldown;
 
@@ -75,6 +101,10 @@
             return m_id;
         }
 
+        /// <summary>
+        /// Returns the cooldown in milliseconds. It need not be a multiple of an hour, because the
+        /// table may give it in minutes or seconds.
+        /// </summary>
         public long GetCooldown()
         {
             return m_cooldown.Get();
@@ -102,6 +132,78 @@
             TextAsset data = Resources.Load(path) as TextAsset;
 
             return LoadV02(data.text);
+        }
+
+        /// <summary>
+        /// Converts the cooldown text of a table row to milliseconds. Text with units, e.g. 90m, is
+        /// read by TryParseUnitCooldown, and all other text is read as an hour count, e.g. 24
+        /// becomes 86,400,000.
+        /// </summary>
+        private static long ParseCooldown(string text)
+        {
+            long milliseconds;
+
+            if (TryParseUnitCooldown(text, out milliseconds))
+            {
+                return milliseconds;
+            }
+
+            return WorldStats.ParseLong(text) * MILLISECONDS_PER_HOUR;
+        }
+
+        /// <summary>
+        /// Reads a run of whole amounts, each followed by its unit, e.g. 1d12h gives 129,600,000.
+        /// The units must go from largest to smallest, each at most once. Returns false for any
+        /// other text, including a plain number.
+        /// </summary>
+        private static bool TryParseUnitCooldown(string text, out long milliseconds)
+        {
+            milliseconds = 0L;
+
+            // The last field of a row may still carry a carriage return.
+            string trimmed = text.Trim();
+            long total = 0L;
+            int previousUnit = -1;
+            int amountStart = 0;
+
+            for (int i = 0; i < trimmed.Length; ++i)
+            {
+                char current = trimmed[i];
+
+                if (current >= '0' && current <= '9')
+                {
+                    continue;
+                }
+
+                int unit = COOLDOWN_UNITS.IndexOf(current);
+                long amount;
+
+                // An unknown letter has index -1, so the first check rejects it together with
+                // repeated units and units in the wrong order.
+                if (unit <= previousUnit || !long.TryParse(trimmed.Substring(amountStart, i - amountStart), out amount))
+                {
+                    return false;
+                }
+
+                // Reject an amount that would push the total past the range of a long.
+                if (amount > (long.MaxValue - total) / COOLDOWN_UNIT_MILLISECONDS[unit])
+                {
+                    return false;
+                }
+
+                total += amount * COOLDOWN_UNIT_MILLISECONDS[unit];
+                previousUnit = unit;
+                amountStart = i + 1;
+            }
+
+            // No unit at all, or digits after the last unit, e.g. 24 or 1h30.
+            if (previousUnit < 0 || amountStart < trimmed.Length)
+            {
+                return false;
+            }
+
+            milliseconds = total;
+            return true;
         }
 
         public static Dictionary<int, ArtifactSpecialStats> LoadV01(string data)
@@ -128,9 +230,9 @@
                         Debug.LogError("ArtifactSpecialStats: Unknown type: " + stats[statsIndex-1] + ", ID=" + spec.m_id);
                     }
 
-                    // The table value is in hours, and multiplying by 3,600,000 gives
-                    // milliseconds, e.g. 24 becomes 86,400,000.
-                    spec.m_cooldown = new LongProtected(WorldStats.ParseLong(stats[statsIndex++]) * 3600000L);
+                    // The table value is in hours unless it names its units, e.g. both 24 and 1d
+                    // become 86,400,000 milliseconds.
+                    spec.m_cooldown = new LongProtected(ParseCooldown(stats[statsIndex++]));
                     // Dictionary.Add throws on a repeated special ID.
                     dataList.Add(spec.m_id, spec);
                 }
@@ -168,7 +270,7 @@
                         Debug.LogError("ArtifactSpecialStats: Unknown type: " + stats[statsIndex - 1] + ", ID=" + spec.m_id);
                     }
 
-                    spec.m_cooldown = new LongProtected(WorldStats.ParseLong(stats[statsIndex++]) * 3600000L);
+                    spec.m_cooldown = new LongProtected(ParseCooldown(stats[statsIndex++]));
 
                     // Rows of one type keep their file order, and a row with an unknown alias goes
                     // under the default type.
